The character's thoughts should belong to the night being played, but their progress and timing carry over from one night to the next for as long as the component lives. A tier that has spoken its single line on one night stays silent on later nights that have a line of their own. A stale timer can also make the first thought of a new night come up at once. Each night, including a restarted one, should begin with its full set of thoughts and the usual opening delay, and the wait between thoughts should only run down while the night is actually running.

The component keeps two pieces of memory between frames: `next`, the index of the next line for each of three tiers, and `due`, the `Time.time` at which the next thought may come. Both are set once when the component is created. `next` only ever goes up, and the opening delay is drawn only while `due` is below zero, which is true just before the first draw. Nothing in `Update` ties either of them to a particular night.

That matters because the lines themselves are chosen per night. When a night has its own entry, `source` is an array holding one line for the current tier, and the guard `next[tier] >= source.Length` treats the tier as spent once the index reaches 1. Suppose all three tiers speak on night 1, leaving `next` at 1, 1, 1. Night 2 has a null entry and falls back to three shared lines, but it starts at index 1 and skips the first of each. On night 3, which has its own lines, each index is still at least 1, so the test against a length of 1 holds and every tier is silent for the whole night.

The timer has the same flaw. Say `due` is 500, the night ends at 450 and the next one starts running at 700. The check `Time.time < due` is 700 < 500, which is false, so an unspent tier speaks on the first idle frame instead of after the 66 to 102 seconds the comment promises. With the new lines, the first running frame of that night draws a fresh wait, for instance 84 seconds from a gap of 140, and the thought comes after that much running time.

How often this bites depends on how long the component lives. I know the scene code adds it to a game object with `AddComponent<JanThoughts>()`; whether that object is rebuilt for every night still has to be checked. If it is, the carry-over is hidden by accident, and the class should not rely on it. Resetting from inside the component works in either case and asks nothing of the code that creates it.

To notice a new night I compare two things: the object in `runner.State` and the night number in `ns.Config.Night`. The number alone would miss the same night being started again, since it does not change. The object alone would miss a runner that reuses one state for several nights. A fresh state object is probably created for each start, but checking both costs nothing and keeps the rule clear. I hold the state as a plain `object` and use `ReferenceEquals`, because only identity matters here.

An alternative would be a public reset method called by whoever starts the night. That spreads the responsibility over other classes and fails silently if one path forgets to call it. `Update` already reads the runner and the flow every frame, so it has what it needs. The reset itself goes into a small private `BeginNight`, which remembers the night, returns all tiers to their first line and draws the opening wait at 60% of a gap, exactly as the present branch does.

For the wait I replace the absolute deadline with a countdown in `wait`, reduced by `Time.deltaTime` after the early returns. Those returns cover a missing runner or state, a flow that is not in `FlowState.Night`, and `flow.Paused`, so the countdown stands still in all of them. Today, if the game clock keeps moving during a pause, a `due` of 500 with a pause from 480 to 530 yields a thought the moment play resumes; the countdown still has 20 seconds left. If pausing freezes the time scale, both versions behave alike.

The rest of the pacing stays as it is. A busy moment still asks for another 15 seconds, and a spent tier or a spoken line still draws a whole gap between `MinGap` and `MaxGap`. The tier boundaries at 0.33 and 0.66 are untouched. One consequence to accept is that replacing the state object partway through a night, for example on a reload, also starts the thoughts over, so a line may be heard again. That fits the idea that a restarted night is a new one.

A test should run two nights through the same component instance and check that each tier of the second night speaks its own line, and that the first one comes no earlier than 60% of `MinGap`. A second case should restart the same night number with a new state and expect the same reset. A third should pause partway through a gap and check that the remaining wait is unchanged on resume. Within a single uninterrupted night, the order of lines and the ranges of the gaps should match the current behaviour.

@@ -9,7 +9,8 @@
     public sealed class JanThoughts : MonoBehaviour
     {
         /// <summary>
-        /// Seconds between thoughts, drawn at random from this range each time.
+        /// Seconds between thoughts, drawn at random from this range each time. Only time in which
+        /// the night is running counts.
         /// </summary>
         public float MinGap = 110f, MaxGap = 170f;
 
@@ -38,11 +39,21 @@
             /* Night 7 */ new[] { "Last night. Then what?", "Everybody I've heard this week is out there. Everybody.", "Whatever happens, I won't open. I won't." },
         };
         /// <summary>
-        /// Index of the next line per tier. A night with its own lines offers one line per tier, so
-        /// each tier speaks at most once.
+        /// Index of the next line per tier, counted afresh each night. A night with its own lines
+        /// offers one line per tier, so each tier speaks at most once in it.
         /// </summary>
         readonly int[] next = new int[3];
-        float due = -1f;
+        /// <summary>
+        /// Seconds left before the next thought. Runs down only while the night is running, so
+        /// pauses and the time between nights don't use it up.
+        /// </summary>
+        float wait;
+        /// <summary>
+        /// The night that next and wait belong to. The state tells a restarted night from the one
+        /// before it, the number tells nights apart even if the state is reused.
+        /// </summary>
+        object thoughtState;
+        int thoughtNight;
 
         void Update()
         {
@@ -51,15 +62,21 @@
             if (runner == null || runner.State == null) return;
             if (flow == null || flow.State != FlowState.Night || flow.Paused) return;
 
-            // The first thought comes after 60% of a gap, which is 66 to 102 s with the defaults.
-            if (due < 0f) { due = Time.time + Random.Range(MinGap, MaxGap) * 0.6f; return; }
-            if (Time.time < due) return;
+            // A new night, or the same one started over, begins its thoughts from scratch.
+            var ns = runner.State;
+            if (!ReferenceEquals(ns, thoughtState) || ns.Config.Night != thoughtNight)
+            {
+                BeginNight(ns, ns.Config.Night);
+                return;
+            }
 
-            var ns = runner.State;
+            wait -= Time.deltaTime;
+            if (wait > 0f) return;
+
             // While busy, try again in 15 s rather than waiting a whole new gap.
             if (ns.Current != null || BedInteractable.Asleep || DoorInteractable.AtDoor
                 || Notebook.Instance != null && Notebook.Instance.IsOpen)
-            { due = Time.time + 15f; return; }
+            { wait = 15f; return; }
 
             // Thirds of the full night, not of the current clock range.
             int tier = ns.Clock.Progress < 0.33f ? 0 : ns.Clock.Progress < 0.66f ? 1 : 2;
@@ -68,12 +85,24 @@
             // A null entry, as for night 2, falls back to the tier's three shared lines.
             var source = NightLines[night - 1] != null ? new[] { NightLines[night - 1][tier] } : Tiers[tier];
             // Once a tier is spent, stay silent until the night's progress reaches the next tier.
-            if (next[tier] >= source.Length) { due = Time.time + Random.Range(MinGap, MaxGap); return; }
+            if (next[tier] >= source.Length) { wait = Random.Range(MinGap, MaxGap); return; }
 
             string line = source[next[tier]++];
             Subtitles.Show(line, 6f);
             GameJournal.Note("Myšlenka: " + line);
-            due = Time.time + Random.Range(MinGap, MaxGap);
+            wait = Random.Range(MinGap, MaxGap);
+        }
+
+        /// <summary>
+        /// Puts every tier back to its first line and draws the wait for the night's first thought.
+        /// </summary>
+        void BeginNight(object state, int night)
+        {
+            thoughtState = state;
+            thoughtNight = night;
+            for (int i = 0; i < next.Length; i++) next[i] = 0;
+            // The first thought comes after 60% of a gap, which is 66 to 102 s with the defaults.
+            wait = Random.Range(MinGap, MaxGap) * 0.6f;
         }
     }
 }
